A char range map grows with every distinct range it is asked about, and nothing bounds how much character data it takes in. A document with many long, distinct text values therefore keeps all of them referenced until the map is cleared. Let the owner of a map set an upper bound on the total characters stored locally. Ranges already known must still resolve to their index once the bound is reached. A new range that does not fit must be left out, and the caller must be able to tell that from a range just stored. Maps without a bound behave as today.

By its own description, obtainIndex treats every miss the same way: it stores the range and returns -1. The only state that grows with it is the entry count that Clear sets back to zero and, through resize, the table with its capacity and threshold, and none of that says anything about how long the stored ranges are. Ten entries may be ten short words or ten large text blocks. Each entry holds a char array, either the copy made when clone is true or the caller's own buffer, so the data stays reachable until Clear drops the table slots. For repetitive short values that is the point of the map; for long values that never recur it is memory spent for nothing.

The simplest idea would be to expose a running character total and let callers decide whether to call obtainIndex at all. I don't like that, because a caller that stops calling once the total is high also loses the hits on ranges stored earlier, which are exactly what the map is for. The decision belongs inside obtainIndex, after the lookups and before anything is stored. There, known ranges keep resolving and only new ones are turned away.

The awkward part is the return value. Today -1 means "not known before, and now stored". Encoder takes the result of obtainIndex(array, start, length, clone) into idx, and it probably goes on to write the text in a form that tells the reader to add it to its own table. If a refused range also returned -1, the two numberings would drift apart without any sign of it. So a refusal needs its own value, NOT_STORED, which is -2. It can only appear on a map where somebody has called setCharacterLimit, so existing call sites keep getting what they get now. Whoever sets a limit has to handle the third result wherever that map is used, and the comment on the setter should say so.

What I count is the length of each range stored in this map. The read-only map's entries are left out: they belong to another map, which has its own total. For ranges stored without clone, the count is the length of the range and not the size of the buffer behind it, so it understates what is kept alive if a short range points into a big array. That is acceptable, since the map cannot know how many entries share one buffer, and counting the whole buffer each time would be wrong the other way.

Take a limit of 10 on an empty map without a read-only map. "alpha" brings the total to 5 and returns -1, "gamma" brings it to 10 and also returns -1, since 10 is not greater than 10. Then "x" gives 10 + 1, which is over, so it returns -2 and nothing is stored; under the present lines it would be stored and return -1. Asking for "alpha" again still returns the index it was given earlier, because the check is reached only when no entry matched.

Both the total and the limit are long. Ranges stored without clone can overlap in one buffer, so an int total could in principle wrap around on a map that never had a limit. With Int64.MaxValue as the default, the comparison is never true in practice, and an unlimited map stays unlimited. The check also sits before the clone branch, so a refused range costs no copy.

A few edges follow from this. Setting a limit below the current total evicts nothing, because dropping an entry would invalidate an index already handed out; it only stops further growth. A limit of 0 refuses every non-empty range, while an empty range still fits. Clear has to reset the total along with the size, or a reused map would refuse ranges while holding none, but it leaves the limit alone, since that is a setting and not content. The header comment says a miss always stores and returns -1, so it has to change too.

Tests should pin down the example above, including the exact fit at 10. They should also check that a refused range returns -2 again on a second request, that a shorter range which still fits is accepted after a longer one was refused, and that its index follows on directly, with no gap for the refused one. One more case should fill a map, clear it and see the same ranges accepted again under the same limit. A last one should run a map with no limit set and confirm that it never returns -2.

@@ -2,8 +2,10 @@
  * Assigns sequential integer indices to char ranges, looking them up by content in a chained hash
  * table that can sit on top of a read-only map of the same type. obtainIndex checks the read-only
  * map first, then the local buckets; a hit returns the stored index, while a miss stores the range
- * and returns -1. New indices continue after the read-only map's entries, so both maps together
- * form one numbering. Entries keep a reference to the caller's array unless clone is requested.
+ * and returns -1. If a character limit is set and the range does not fit under it, a miss stores
+ * nothing and returns NOT_STORED instead. New indices continue after the read-only map's entries,
+ * so both maps together form one numbering. Entries keep a reference to the caller's array unless
+ * clone is requested.
  */
 namespace Sysalin.FastInfoset
 {
@@ -15,6 +17,16 @@
 		
 		private Entry[] _table;
 		
+		// Returned by obtainIndex for an unknown range that the character limit kept out. It differs
+		// from -1 because the range has no index afterwards.
+		public const int NOT_STORED = - 2;
+		
+		// Sum of the lengths of the ranges stored in this map, without the read-only map's entries.
+		private long _characterCount;
+		
+		// By default there is no limit in practice.
+		private long _characterLimit = System.Int64.MaxValue;
+		
 		public CharArrayIntMap(int initialCapacity, float loadFactor):base(initialCapacity, loadFactor)
 		{
 			_table = new Entry[_capacity];
@@ -36,6 +48,7 @@
 			}
 			
 			_size = 0;
+			_characterCount = 0;
 		}
 		
 		public override void  setReadOnlyMap(KeyIntMap readOnlyMap, bool clear)
@@ -63,6 +76,14 @@
 			{
 				_readOnlyMapSize = 0;
 			}
+		}
+		
+		// Bounds the total length of the ranges stored in this map. Entries already stored are kept
+		// even if they exceed the new limit, since their indices may be in use; Clear keeps the limit.
+		// Callers of obtainIndex on a limited map must be ready for NOT_STORED.
+		public void  setCharacterLimit(long characterLimit)
+		{
+			_characterLimit = characterLimit;
 		}
 		
 		public int obtainIndex(char[] ch, int start, int length, bool clone)
@@ -90,6 +111,13 @@
 				}
 			}
 			
+			// With a limit of 10 and 8 characters stored, a range of 2 still fits and one of 3 does
+			// not. A refused range uses up no index.
+			if (_characterCount + length > _characterLimit)
+			{
+				return NOT_STORED;
+			}
+			
 			// Without clone the entry points into the caller's buffer, so overwriting that buffer
 			// later would change the stored key.
 			if (clone)
@@ -135,6 +163,8 @@
 		
 		private void  addEntry(char[] ch, int start, int length, int hash, int valueTemp, int bucketIndex)
 		{
+			_characterCount += length;
+			
 			Entry e = _table[bucketIndex];
 			_table[bucketIndex] = new Entry(ch, start, length, hash, valueTemp, e);
 			// The check uses the size before the increment; if the threshold is 12, the 13th entry
